The quick action window goes on trusting the counts it read when its buttons were last loaded. If a procedure reaches its maximum elsewhere while the window is open, the button still opens the vitals and one entry too many can be charted. A click should go by the current count: when the maximum is reached, or the button is no longer configured, the vitals must not open and the window should show the current buttons instead. Closing a button's history should also bring the window up to date, so its counts agree with the list just seen.

The rule for a button is simple: `IsButtonEnabled` returns true when `MaxTime` is zero or less, or when `ProcCount` is below `MaxTime`. The rule itself is right. What is wrong is the age of the `ProcCount` it is given. `LoadActions` reads the buttons from `quickActionService`, and after that nothing in the click path looks at the count again.

`OnActionClicked` goes straight to `RunAction` with the titles, procedure, action and comments of the button it was given, and calls `LoadActions` only afterwards. So the count is refreshed once the vitals are done, which is too late for the click that should have been refused. The enabled state on screen is probably worked out when the list is filled, so it is as old as the list. A chart can be open in more than one place, and the same procedure can probably be charted through other windows too, so the count can grow while this one stays open.

Take a button with `MaxTime` 2 and `ProcCount` 1 when the window opens. Someone else charts the procedure, so the true count is 2. Today a click still calls `RunAction`, the vitals open, and a third entry can be made against a maximum of two. With a fresh read at the click, the rule compares 2 with 2, the answer is false, the vitals stay closed and the window is filled from the buttons just read. With `MaxTime` 0 the answer is true for any count, so a button without a maximum opens the vitals as it does now.

The check belongs in `OnActionClicked`, not in `RunAction`. Besides the owner window, `RunAction` receives only texts and has no button or maximum to judge by, and giving it that duty would change what it promises to anyone else who calls it. The click handler has the button, knows the window and already reloads it, so it is the natural place to decide.

A timer that reloads the window every so often would be the other way. It would keep the display fresher, but it would still leave a gap between ticks, and it would replace the items under the user's hand. Reading at the moment of the click costs two more service calls per allowed click and answers the question exactly when it matters. It does not close the gap entirely: someone may still chart while the vitals are open, and only a check on saving could stop that, which is not this window's job.

To compare, I need to find the clicked button among those just read. The properties I can rely on here are the ones already passed along on a click: `MajorTitle`, `MinorTitle`, `ProcedureCategory`, `ProcedureAction` and `ProcedureComments`. Together they say what the user saw and what would be charted. I leave `MaxTime` out of the match on purpose, so that a maximum that has been altered meanwhile is applied with its new value instead of making the button look gone. Should two buttons agree in all five texts, one of them being usable is enough, since both lead to the same entry.

If no button matches, it was taken out or reworded after the window was filled. Opening the vitals with the old action and comments would chart something the facility no longer offers in that form, so I treat this like a reached maximum: no vitals, and the window shows what is configured now. I give no separate message; the refreshed count and state of the button are the answer. A failure while reading now surfaces before the vitals open as well as after they close, which seems the safer order.

`LoadActions` both reads and shows, and the refusal needs the two apart, otherwise it would query once to decide and a second time to display. I split it into a reading part and a showing part, with `LoadActions` remaining as the two in sequence. The reading part returns a list, so the objects that are checked are the very ones that are then shown.

The history has the same staleness in a milder form. `ShowHistory` asks for its entries when it is opened, so it can list two times while the button behind it still says one, and the window keeps the old figure after the history is closed. Calling `LoadActions` after it settles that, in the same way as after the vitals. This assumes the history dialog blocks until it is closed, which is probably so. The handler already receives `parentWindow`, so nothing new has to be passed in.

Tests can pin the decision without any window, because it needs only the clicked button and the list just read. A count of 1 against a maximum of 2 may run; a fresh count of 2 may not, even though the clicked object still says 1. A missing button or one with different comments may not run, and a maximum of 0 may always run. With a faked service, a refused click should read the buttons once and never reach the vitals.

@@ -16,7 +16,8 @@
     /// The quick action window of a chart: the buttons configured for the chart's command
     /// facility (TB_QUICK_ACTION_BUTTONS), each with how often and how long ago its procedure was
     /// charted. A button opens the vitals with its procedure, action and comments filled in; its
-    /// history lists the times it was charted.
+    /// history lists the times it was charted. The procedure can also be charted elsewhere while
+    /// the window is open, so the buttons are read again on a click and after a history closes.
     /// </summary>
     public class QuickActionController : Controller
     {
@@ -63,6 +64,21 @@
         }
 
         /// <summary>
+        /// Whether a clicked button may still be used, judged by the buttons read just now: it is
+        /// still among them (same titles, procedure, action and comments) and its maximum is not
+        /// reached. The count of the clicked button itself may be out of date.
+        /// </summary>
+        internal static bool CanStillRun(QuickActionButton clicked, IEnumerable<QuickActionButton> latest)
+        {
+            return latest.Any(b => b.MajorTitle == clicked.MajorTitle
+                && b.MinorTitle == clicked.MinorTitle
+                && b.ProcedureCategory == clicked.ProcedureCategory
+                && b.ProcedureAction == clicked.ProcedureAction
+                && b.ProcedureComments == clicked.ProcedureComments
+                && IsButtonEnabled(b));
+        }
+
+        /// <summary>
         /// "Red" once the time limit (seconds) has passed since the procedure was last charted,
         /// else "Green"; empty without a limit or a last time.
         /// </summary>
@@ -86,8 +102,23 @@
 
         private void LoadActions(IView parentWindow)
         {
+            ShowActions(ReadActions(), parentWindow);
+        }
+
+        /// <summary>
+        /// Reads the buttons of the chart's command facility with their current counts.
+        /// </summary>
+        private List<QuickActionButton> ReadActions()
+        {
             var prMain = quickActionService.GetTableRow(TableStringDeclarations.PR_MAIN, new Dictionary<string, object> { { ColumnStringDeclarations.PRID, chartDetails.PRID } });
-            var buttons = quickActionService.GetQuickActionDetails(prMain[ColumnStringDeclarations.CMDFAC_ID].GetDecimal(), chartDetails.PRID);
+            return quickActionService.GetQuickActionDetails(prMain[ColumnStringDeclarations.CMDFAC_ID].GetDecimal(), chartDetails.PRID).ToList();
+        }
+
+        /// <summary>
+        /// Fills the window with the buttons as they were read.
+        /// </summary>
+        private void ShowActions(List<QuickActionButton> buttons, IView parentWindow)
+        {
             foreach (var button in buttons)
             {
                 var current = button;
@@ -103,10 +134,17 @@
 
         /// <summary>
         /// Opens the vitals for a new entry of the button's procedure; the buttons are read again
-        /// when the vitals close.
+        /// before the vitals open and when they close. If the button has reached its maximum or
+        /// is no longer configured, the vitals stay closed and the window shows the current buttons.
         /// </summary>
         private void OnActionClicked(QuickActionButton button, IView parentWindow)
         {
+            var latest = ReadActions();
+            if (!CanStillRun(button, latest))
+            {
+                ShowActions(latest, parentWindow);
+                return;
+            }
             RunAction(model.View, button.MajorTitle + " " + button.MinorTitle, button.ProcedureCategory, button.ProcedureAction, button.ProcedureComments);
             LoadActions(parentWindow);
         }
@@ -128,9 +166,14 @@
             });
         }
 
+        /// <summary>
+        /// Shows the button's history; the buttons are read again when it closes, so that their
+        /// counts agree with the times just listed.
+        /// </summary>
         private void ShowHistory(QuickActionButton button, IView parentWindow)
         {
             ShowHistory(model.View, button.MajorTitle, button.MinorTitle, button.ProcedureCategory, button.ProcedureAction, button.ProcedureComments);
+            LoadActions(parentWindow);
         }
 
         /// <summary>
